The round-trip theory in the L2Document tests picks its write and read paths by matching pieces of a case name, and repeats that matching for each end. A mistyped name would silently run a different path. Make each case state its choices directly, keeping the same three combinations and checks.

The theory takes one string, path, and decodes it in the body. EndsWith("simple") chooses the protocol, and StartsWith("marshal") is evaluated twice, once for writing and once for reading. The string really carries two yes-or-no choices, and a comment has to explain how the name maps onto them. The weak spot is that any string is accepted: a case spelled "mashal-compact" matches neither test, so it would go through Write and Read over compact binary, duplicate the "write-compact" case and probably still pass, leaving Marshal untested without anyone noticing.

I want the two choices to be the parameters themselves, as booleans named marshal and simple. Keeping the string and storing the StartsWith result in a local would remove the repeated call but leave the silent fallthrough. An enum or a switch that throws on unknown names would close that gap too, but it is more machinery than two independent flags need. With booleans there is nothing to parse and nothing to misspell.

The mapping is direct. Today "marshal-compact" gives simple false and takes the Marshal and Unmarshal branches; it becomes true, false and takes the same ones. "write-simple" gives simple true and goes through Write and Read with the simple protocol at both ends; it becomes false, true with the same result. "write-compact" becomes false, false. The fourth combination, Marshal over the simple protocol, is not exercised today, and I leave it out because this is a restructuring, not new coverage.

The comment about the case name stops being true, so it has to describe the flags instead, including that Unmarshal takes the buffer and not a reader. The one outward difference is how the runner labels the cases: they show the two flag values rather than the old strings, so any filter on those strings would need adjusting. The theory is its own check here: all three cases should still run, with the memberwise comparison untouched.

@@ -34,23 +34,22 @@
     }
 
     [Theory]
-    [InlineData("marshal-compact")]
-    [InlineData("write-compact")]
-    [InlineData("write-simple")]
-    public void L2DocumentComesBackEqual(string path)
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public void L2DocumentComesBackEqual(bool marshal, bool simple)
     {
         L2Document doc = Sample();
         var buffer = new MemoryStream();
-        // The case name picks both ends: "write-simple" writes and reads with the simple protocol,
-        // while "marshal-compact" uses Marshal with a compact binary writer and Unmarshal on the
-        // raw buffer.
-        bool simple = path.EndsWith("simple");
+        // Each flag picks both ends: simple chooses the simple protocol over compact binary for
+        // Write and Read, while marshal pairs Marshal with Unmarshal, which takes the raw buffer
+        // instead of a protocol reader.
         IProtocolWriter writer = simple ? new SimpleProtocolWriter(buffer) : new CompactBinaryProtocolWriter(buffer);
-        if (path.StartsWith("marshal")) doc.Marshal(writer); else doc.Write(writer);
+        if (marshal) doc.Marshal(writer); else doc.Write(writer);
         buffer.Position = 0;
 
         var back = new L2Document();
-        if (path.StartsWith("marshal")) back.Unmarshal(buffer);
+        if (marshal) back.Unmarshal(buffer);
         else back.Read(simple ? new SimpleProtocolReader(buffer) : new CompactBinaryProtocolReader(buffer));
 
         Assert.True(doc.MemberwiseCompare(back), back.ToString());
